The quantity check for grid entries is awkward to follow. Validar is documented as checking that the entry is valid, yet it answers true when the entry is invalid, and both Incluir and Alterar repeat the same code to turn that answer into an exception. Make the rejection happen in one place and read naturally, while callers keep getting the same exception and text.

Validar has a misleading contract. Its summary says it checks whether the AtendimentosItensGrade is valid, but it returns Erros > 0, so true means the entry failed. Anyone reading "if (Validar(atendimentoGrade)) throw" has to go back to the method to see why that is not inverted. Incluir and Alterar both carry that same pair of lines, and neither does anything with the result except throw an Exception built from Mensagem. The Erros counter exists only to produce that boolean, for a single rule.

Since both callers react identically, I let Validar throw by itself and return nothing. Flipping the boolean so that true means valid would fix the reading, but it would leave the duplicated throw in both methods and still allow a future caller to ignore the result. A separate helper wrapped around Validar would remove the duplication but keep the confusing return value underneath. With only one rule, throwing inside the quantity check is the shortest form, and the counter has no purpose any more. If a second rule arrives and both messages should be reported together, the throw can move below the checks at that point.

Take an entry with Quantidade -1 on a new instance. Today the rule appends "Quantidade não pode ser zero!\n" to Mensagem, Erros becomes 1, Validar returns true and Incluir throws an Exception with that text. Afterwards the same text is appended and Validar throws the same Exception type with it, which passes straight through Incluir. With Quantidade 3, Validar returns false today and the DAL call follows; afterwards Validar simply returns and the same DAL call follows. Zero still fails, because the comparison stays <= 0.

Mensagem is a field and is never cleared in Validar, so two rejected calls on one instance make the second exception carry the line twice. I keep that as it is: the field and the += stay, because changing the text of a repeated rejection is a visible difference that deserves its own decision. It does mean the throw must depend on the quantity and not on whether Mensagem has content, otherwise a valid entry sent after a rejected one would be refused. Validar has no access modifier, so it is private and its new signature affects nothing outside the class. The only trace of the move is one more frame in the stack trace.

Several comments describe the old flow and have to follow: the overview at the top, the summary on Mensagem, the documentation of Validar and the remark in Incluir about the throw above it. A test should pin down that Incluir and Alterar both throw with the exact message for 0 and -1 on a fresh instance, and that an entry with quantity 1 passes validation even right after a rejected one on the same instance. That last case probably needs a database or a replacement for the DAL, since both methods create it directly.

@@ -1,6 +1,6 @@
 /*
- * Business-layer wrapper for grid entries of service items. Incluir and Alterar first call Validar
- * and, when it reports errors, throw an Exception carrying the text in Mensagem. Every operation
+ * Business-layer wrapper for grid entries of service items. Incluir and Alterar first call Validar,
+ * which throws an Exception carrying the text in Mensagem when a rule fails. Every operation
  * creates a fresh DALAtendimentosItensGrade for the call and forwards to it.
  */
 using System;
@@ -12,31 +12,23 @@
     public class BLLAtendimentosItensGrade
     {
         /// <summary>
-        /// Holds the validation text that Validar appends to and that Incluir and Alterar place in
-        /// the exception they throw.
+        /// Holds the validation text that Validar appends to and places in the exception it throws.
         /// </summary>
         string Mensagem;
 
         /// <summary>
-        /// Checa se o AtendimentosItensGrade é válido
+        /// Checa se o AtendimentosItensGrade é válido e lança uma exceção quando não é
         /// </summary>
         /// <param name="atendimentoGrade">AtendimentosItensGrade</param>
-        /// <returns>bool</returns>
-        bool Validar(AtendimentosItensGrade atendimentoGrade)
+        void Validar(AtendimentosItensGrade atendimentoGrade)
         {
-            // Counts failed rules. The result is true when at least one rule failed, which is why
-            // callers throw on true.
-            int Erros = 0;
-
             // Only positive quantities pass, so both 0 and negative values fail. For example, -1
-            // adds the message and makes Validar return true.
+            // adds the message and makes Validar throw.
             if (atendimentoGrade.Quantidade <= 0)
             {
                 Mensagem += "Quantidade não pode ser zero!\n";
-                Erros++;
+                throw new Exception(Mensagem);
             }
-
-            return Erros > 0;
         }
 
         /// <summary>
@@ -45,11 +37,9 @@
         /// <param name="atendimentoGrade">AtendimentosItensGrade</param>
         public void Incluir(AtendimentosItensGrade atendimentoGrade)
         {
-            if (Validar(atendimentoGrade))
-                throw new Exception(Mensagem);
+            Validar(atendimentoGrade);
 
-            // The DAL is reached only after validation passes, because the throw above exits the
-            // method first.
+            // The DAL is reached only after validation passes, because Validar throws otherwise.
             DALAtendimentosItensGrade objAtendimentosItensGrade = new DALAtendimentosItensGrade();
             objAtendimentosItensGrade.Incluir(atendimentoGrade);
         }
@@ -60,8 +50,7 @@
         /// <param name="atendimentoGrade">AtendimentosItensGrade</param>
         public void Alterar(AtendimentosItensGrade atendimentoGrade)
         {
-            if (Validar(atendimentoGrade))
-                throw new Exception(Mensagem);
+            Validar(atendimentoGrade);
 
             DALAtendimentosItensGrade objAtendimentosItensGrade = new DALAtendimentosItensGrade();
             objAtendimentosItensGrade.Alterar(atendimentoGrade);
